The auto-tuning window has two separate refresh routines that have drifted apart. Connecting or reconnecting a drive sets up the servo-on and one-way items, resets the settling time, clears the progress bar and re-enables the page buttons. It does not, however, reconfigure the position control for the encoder resolution. Toggling HSC mode or changing the product model does the opposite. Offline, the start item is also left in a different state depending on which path ran last. Every entry point should leave the window in the same state for the same connection and HSC conditions.

Today the form has two routines that answer the same question: given the drive's connection and HSC state, what should the three panels look like? The first is resetUIStatus. It runs from the constructor, from the HSC notification and from the product-change notification. The second is the TYPE_CONNECTION branch of Notify, which handles both the disconnected case and the connected case. Both read GetAutoTuningInfo, both show the update message when it returns null, and both enable the panels, call setAutoTuningStatus(true) and copy every field of the tuning info into the ratio panel. Apart from that they differ in ways no caller would expect.

The connection branch sets the servo-on checkbox from TYPE_SON_SUPPORTED, turns on the one-way item, calls ResetSettlingTime, zeroes estimationProgressBar and calls SetStatus(false). None of that happens when HSC mode is switched off or the product changes while connected. resetUIStatus, for its part, reads TYPE_ENCODER_RESOLUTION and passes the resulting maximum pulse to uC_PositionControl1.SetCurrentValue. The connection branch never does this. So the position control's limit is fixed when the form is constructed and changes only on HSC or product notifications. A connection alone never updates it.

That is the failure that matters most in practice. Suppose the form is opened offline and the resolution setting is neither Bit20 nor Bit23. resetUIStatus falls back to 2^17 * 10 = 1,310,720. If the resolution setting is filled in when a Bit23 drive connects, which is probably where it comes from, the connection branch still leaves the position control limited to 1,310,720. It should be 83,886,080. Under a single refresh, the connection recomputes the limit from the current setting and passes 83,886,080.

The offline case disagrees too. In resetUIStatus, hasTuningInfo starts as true and becomes false only when a connected, non-HSC drive returns null. When the form is built offline, or HSC is switched on, the tail therefore calls SetControlItemsVisible for BTN_START with a last argument of true. The disconnect path in Notify passes false for the same item. The panels are disabled in both cases, but the start item's state depends on history. I want the start item offered only when there really is tuning info to work with, so the flag should start false and become true only in the branch that has parameters.

The write button drifts in the same way. resetUIStatus always hides it in its tail. The connected branch of Notify hides it only in the null case. In practice the disconnect that precedes a reconnect already hides it, so the difference rarely shows. Still, a fresh connection invalidates any earlier estimates, and the refresh should say so explicitly instead of relying on what ran before.

My approach is to make one method the only place where this state is decided. It takes the connection state and the HSC state as explicit arguments. The connection notification must use (bool)info.Data rather than asking PageManager, because that flag is the event's own statement of the new state, and today's branch already trusts it. resetUIStatus keeps its name and signature and becomes a thin wrapper that passes PageManager.GetInst().IsConnected() along with the HSC flag. The constructor, the HSC notification and the product-change notification then stay exactly as written. The Notify connection branch becomes a single call that passes info.Data and the HSC status from InfoCenter, which keeps the rule that HSC mode on counts as a disconnect.

I considered the opposite direction, where Notify calls resetUIStatus and resetUIStatus gains the servo-on and progress-bar lines. That forces resetUIStatus to re-query IsConnected during a connection event. It also leaves no clean way to keep info.Data as the source of truth. Taking the connection flag as a parameter avoids both problems and keeps setAutoTuningStatus untouched. That method still consults PageManager itself, exactly as it does now from both paths.

The unified connected-with-info branch is the union of the two current ones, with no conflicts between them. It enables the panels, enters position mode, loads current values, sets up the servo-on and one-way items, resets the settling time, zeroes the bar and calls SetStatus(false). The offline and HSC branch disables the panels and leaves position mode. After either branch, and in the null case, the tail computes the encoder limit and calls SetCurrentValue. It then hides the write button, sets start from hasTuningInfo and sets stop with false. In the null case the buttons are also reset before the message box, so they are already correct while the modal message is up, as both current paths arrange today.

The same ten assignments into uC_RatioLoadInertia1 appear in resetUIStatus, in Notify and, split in two, in ShowAutoTuningInfo. I am moving them into one helper with a flag for whether the filter and vibration results are included. Ratio and response level are always set. ShowAutoTuningInfo passes parameters.isCompleted, so filter results still appear only on completion. The one-tenth scaling of RatioOfLoadInertia and VibrationFrequency now lives in one place, and a raw ratio of 35 still displays as 3.5. Reading current parameter values and showing the full tuning info become a second small helper. Enabling or disabling the three panels together and resetting the run buttons become two more, because each appears on several branches.

Several things change in ways a caller would notice, and the note has to name them. A connection or disconnection now reconfigures the position control through SetCurrentValue with the encoder-based maximum, which also passes the fixed 1000, 200, 1000, 0 values. A connection with tuning info now hides the write button. Offline construction and HSC-on now pass false as the start item's last argument. HSC-off and product change while connected, and construction while connected, now set up servo-on and one-way, reset settling time, zero the progress bar and call SetStatus(false).

The SetStatus(false) call has an edge case. If HSC is switched off or the product changes while a run is active, the page-switch button is re-enabled. The connection branch already behaves this way today, and a product or HSC change mid-run probably ends the run anyway, so I accept it. In the constructor, SetStatus(false) on Page1 enables btnFineTune, which setPageNum has just enabled anyway. Zeroing the bar in the constructor is likewise harmless.

ShowAutoTuningInfo keeps its control flow. Only the display of the report moves into the helper call at the top of the Page1 branch, which means the filter fields are now assigned before the progress value is read instead of after. Nothing reads them in between, so the order does not matter. The Page2 branch is unchanged. The header comment, the Notify summary and the resetUIStatus summary all describe the two routines as separate, so they need to be rewritten to describe the single refresh.

A test should open the form offline and check that the start item is not offered. It should then simulate a connection with a Bit23 resolution setting and check that the position control receives 83,886,080 and that the write button is hidden. Finally, it should toggle HSC off while connected and check that the servo-on and one-way items match what a connection produces and that the progress bar reads 0.

@@ -1,6 +1,7 @@
 /*
  * Drives the auto-tuning window, which shows one-touch tuning results and the drive parameters
- * they lead to. The constructor and Notify load the tuning info and current parameter values from
+ * they lead to. The constructor and the connection, HSC and product-change notifications all go
+ * through applyConnectionState, which loads the tuning info and current parameter values from
  * PageManager into three user controls. The position control then reports progress through the
  * ShowAutoTuningInfo and SetStatus callbacks. ShowAutoTuningInfo turns each report into estimated
  * parameter values with calculateParameters. setPageNum switches between the step-by-step layout
@@ -116,62 +117,66 @@
         }
 
         /// <summary>
-        /// Enables or disables the three panels from connection and HSC state. When tuning info is
-        /// available, it also loads current values, then configures the position control for the
-        /// encoder resolution.
+        /// Applies the given HSC state together with the connection state PageManager reports now.
+        /// The constructor and the HSC and product-change notifications come through here.
         /// </summary>
         private void resetUIStatus(bool isHSCMode)
         {
-            // Stays true when offline or in HSC mode. It becomes false only when a connected,
-            // non-HSC drive returns no tuning info.
-            bool hasTuningInfo = true;
+            applyConnectionState(PageManager.GetInst().IsConnected(), isHSCMode);
+        }
+
+        /// <summary>
+        /// Single refresh for every entry point. Enables or disables the three panels from
+        /// connection and HSC state. When tuning info is available, it enters position mode, loads
+        /// current values, sets up the servo-on, one-way and settling-time items and clears the
+        /// progress bar. In every case it then configures the position control for the encoder
+        /// resolution and resets the start, stop and write buttons.
+        /// </summary>
+        private void applyConnectionState(bool isConnected, bool isHSCMode)
+        {
+            // Becomes true only when a connected, non-HSC drive returns tuning info, so start is
+            // never offered offline or in HSC mode.
+            bool hasTuningInfo = false;
             // Auto-tuning is offered only when the drive is connected and HSC mode is off.
-            if (PageManager.GetInst().IsConnected() && !isHSCMode)
+            if (isConnected && !isHSCMode)
             {
                 OneTouchTuningParameters parameters = PageManager.GetInst().GetAutoTuningInfo();
                 if (parameters == null)
                 {
-                    hasTuningInfo = false;
-                    // The panels keep their prior Enabled state here. Only the start and stop
-                    // items are changed before the message tells the user an update is needed.
-                    uC_PositionControl1.SetControlItemsVisible(UC_PositionControl.ItemType.BTN_START, true, false);
-                    uC_PositionControl1.SetControlItemsVisible(UC_PositionControl.ItemType.BTN_STOP, true, false);
+                    // The panels keep their prior Enabled state here. The run buttons are reset
+                    // before the message tells the user an update is needed.
+                    resetRunButtons(false);
                     MessageBox.Show(PageManager.GetInst().GetMultiLanguageString("STRING_AUTO_TUNING_NEED_UPDATE"));
                 }
                 else
                 {
-                    uC_PositionControl1.Enabled = true;
-                    uC_RatioLoadInertia1.Enabled = true;
-                    uC_AutoTuneParameters1.Enabled = true;
+                    hasTuningInfo = true;
+                    setPanelsEnabled(true);
                     // Enters position mode before reading parameters, but only if the stored
                     // setting says it is not already on.
                     setAutoTuningStatus(true);
-                    Dictionary<string, double> parameterList = PageManager.GetInst().GetAutoTuneParamters(_lTuningParameters);
-
-                    uC_AutoTuneParameters1.SetCurrentValue(parameterList);
-                    // The ratio and vibration frequency are shown at one tenth of the drive value,
-                    // so a raw ratio of 35 displays as 3.5. The other fields are shown unscaled.
-                    uC_RatioLoadInertia1.RatioOfLoadInertia = parameters.RatioOfLoadInertia * 0.1;
-                    uC_RatioLoadInertia1.ResponseLevel = parameters.ResponseLevel;
-                    uC_RatioLoadInertia1.ResonanceFrequency = parameters.ResonanceFrequency;
-                    uC_RatioLoadInertia1.NatchFilterDepth = parameters.ResonanceDepth;
-                    uC_RatioLoadInertia1.NatchFilterWidth = parameters.ResonanceWidth;
-                    uC_RatioLoadInertia1.ResonanceFrequency2 = parameters.ResonanceFrequency2;
-                    uC_RatioLoadInertia1.NatchFilterDepth2 = parameters.ResonanceDepth2;
-                    uC_RatioLoadInertia1.NatchFilterWidth2 = parameters.ResonanceWidth2;
-                    uC_RatioLoadInertia1.VibrationFrequency = parameters.VibrationFrequency * 0.1;
-                    uC_RatioLoadInertia1.VibrationSuppressionGain = parameters.VibrationSuppressionGain;
-                }
-            }
-            else
-            {
-                uC_PositionControl1.Enabled = false;
-                uC_RatioLoadInertia1.Enabled = false;
-                uC_AutoTuneParameters1.Enabled = false;
+                    loadCurrentValues(parameters);
+
+                    // The servo-on checkbox is shown only when the drive supports it.
+                    if ((bool)InfoCenter.GetInst().GetSettingsValue(SystemSettingsType.TYPE_SON_SUPPORTED))
+                        uC_PositionControl1.SetControlItemsVisible(UC_PositionControl.ItemType.CHK_SERVOON, true, false);
+                    else
+                        uC_PositionControl1.SetControlItemsVisible(UC_PositionControl.ItemType.CHK_SERVOON, false, false);
+                    uC_PositionControl1.SetControlItemsVisible(UC_PositionControl.ItemType.CHK_ONEWAY, true, true);
+                    uC_PositionControl1.ResetSettlingTime();
+
+                    // Clears progress from any earlier session. SetStatus(false) re-enables the
+                    // page-switch button for the current page.
+                    estimationProgressBar.Value = 0;
+                    SetStatus(false);
+                }
+            }
+            else
+            {
+                setPanelsEnabled(false);
                 // Leaves position mode if the stored setting says it is on. This is a no-op when
                 // offline.
                 setAutoTuningStatus(false);
-
             }
             // isMSPro is true for every model except ISA_8E, including any model added later.
             bool isMSPro = (TargetDriveModel == DriveProductModel.ISA_8E ? false : true);
@@ -189,11 +194,42 @@
                 maxEncoderPulse = (int)Math.Pow(2, 17) * 10;
 
             uC_PositionControl1.SetCurrentValue(maxEncoderPulse, 1000, 200, 1000, 0, false, isMSPro);
+            // Start is offered only when a connected, non-HSC drive returned tuning info.
+            resetRunButtons(hasTuningInfo);
+        }
+
+        /// <summary>
+        /// Enables or disables the position control, ratio panel and parameter list together.
+        /// </summary>
+        private void setPanelsEnabled(bool isEnabled)
+        {
+            uC_PositionControl1.Enabled = isEnabled;
+            uC_RatioLoadInertia1.Enabled = isEnabled;
+            uC_AutoTuneParameters1.Enabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Hides the write button, because estimates from an earlier run no longer apply, and resets
+        /// start and stop. The start button's last argument follows canStart, while stop is always
+        /// passed false.
+        /// </summary>
+        private void resetRunButtons(bool canStart)
+        {
             uC_AutoTuneParameters1.SetButtonVisible(UC_AutoTuneParameters.ButtonType.WRITE_BUTTON, false);
-            // The start button's last argument follows hasTuningInfo, while stop is always passed
-            // false here.
-            uC_PositionControl1.SetControlItemsVisible(UC_PositionControl.ItemType.BTN_START, true, hasTuningInfo);
+            uC_PositionControl1.SetControlItemsVisible(UC_PositionControl.ItemType.BTN_START, true, canStart);
             uC_PositionControl1.SetControlItemsVisible(UC_PositionControl.ItemType.BTN_STOP, true, false);
+        }
+
+        /// <summary>
+        /// Reads the drive's current values for this model's parameter codes and shows them, along
+        /// with every field of the tuning info in the ratio panel.
+        /// </summary>
+        private void loadCurrentValues(OneTouchTuningParameters parameters)
+        {
+            Dictionary<string, double> parameterList = PageManager.GetInst().GetAutoTuneParamters(_lTuningParameters);
+
+            uC_AutoTuneParameters1.SetCurrentValue(parameterList);
+            showTuningInfo(parameters, true);
         }
 
         /// <summary>
@@ -287,6 +323,29 @@
         }
 
         /// <summary>
+        /// Shows a tuning report in the ratio panel. Ratio and response level are always shown.
+        /// Filter and vibration results are shown only when withFilterResults is true. The ratio
+        /// and vibration frequency are shown at one tenth of the drive value, so a raw ratio of 35
+        /// displays as 3.5. The other fields are shown unscaled.
+        /// </summary>
+        private void showTuningInfo(OneTouchTuningParameters parameters, bool withFilterResults)
+        {
+            uC_RatioLoadInertia1.RatioOfLoadInertia = parameters.RatioOfLoadInertia * 0.1;
+            uC_RatioLoadInertia1.ResponseLevel = parameters.ResponseLevel;
+            if (!withFilterResults)
+                return;
+
+            uC_RatioLoadInertia1.ResonanceFrequency = parameters.ResonanceFrequency;
+            uC_RatioLoadInertia1.NatchFilterDepth = parameters.ResonanceDepth;
+            uC_RatioLoadInertia1.NatchFilterWidth = parameters.ResonanceWidth;
+            uC_RatioLoadInertia1.ResonanceFrequency2 = parameters.ResonanceFrequency2;
+            uC_RatioLoadInertia1.NatchFilterDepth2 = parameters.ResonanceDepth2;
+            uC_RatioLoadInertia1.NatchFilterWidth2 = parameters.ResonanceWidth2;
+            uC_RatioLoadInertia1.VibrationFrequency = parameters.VibrationFrequency * 0.1;
+            uC_RatioLoadInertia1.VibrationSuppressionGain = parameters.VibrationSuppressionGain;
+        }
+
+        /// <summary>
         /// Callback from the position and ratio controls with a tuning report. On Page1 it updates
         /// the displayed results and the progress bar. On Page2 it only refreshes the estimated
         /// parameter values.
@@ -295,25 +354,15 @@
         {
             if (m_currentPage == PageNum.Page1)
             {
-                uC_RatioLoadInertia1.RatioOfLoadInertia = parameters.RatioOfLoadInertia * 0.1;
-                uC_RatioLoadInertia1.ResponseLevel = parameters.ResponseLevel;
+                // Filter and vibration results are shown only on completion, while ratio and
+                // response level update on every report.
+                showTuningInfo(parameters, parameters.isCompleted);
 
                 // The bar moves in phases: start holds 33 to 66, estimating holds 66 to 95, and
                 // completion sets 100. Each non-completed report advances it by at most one.
                 int progressValue = estimationProgressBar.Value;
                 if (parameters.isCompleted)
                 {
-                    // Filter and vibration results are shown only on completion, while ratio and
-                    // response level update on every report.
-                    uC_RatioLoadInertia1.ResonanceFrequency = parameters.ResonanceFrequency;
-                    uC_RatioLoadInertia1.NatchFilterDepth = parameters.ResonanceDepth;
-                    uC_RatioLoadInertia1.NatchFilterWidth = parameters.ResonanceWidth;
-                    uC_RatioLoadInertia1.ResonanceFrequency2 = parameters.ResonanceFrequency2;
-                    uC_RatioLoadInertia1.NatchFilterDepth2 = parameters.ResonanceDepth2;
-                    uC_RatioLoadInertia1.NatchFilterWidth2 = parameters.ResonanceWidth2;
-                    uC_RatioLoadInertia1.VibrationFrequency = parameters.VibrationFrequency * 0.1;
-                    uC_RatioLoadInertia1.VibrationSuppressionGain = parameters.VibrationSuppressionGain;
-
                     Dictionary<string, double> parameterList = calculateParameters(parameters);
                     uC_AutoTuneParameters1.SetEstimationValue(parameterList);
                     uC_AutoTuneParameters1.SetButtonVisible(UC_AutoTuneParameters.ButtonType.WRITE_BUTTON, true);
@@ -418,9 +467,9 @@
             setAutoTuningStatus(false);
         }
         /// <summary>
-        /// Handles connection, force-close, HSC and product-change notifications. Connection events
-        /// repeat most of resetUIStatus, but also set up the servo-on and one-way items and reset
-        /// the progress bar.
+        /// Handles connection, force-close, HSC and product-change notifications. Connection, HSC
+        /// and product-change events all refresh the form through applyConnectionState, so each
+        /// leaves the panels, buttons and position control in the same state.
         /// </summary>
         public override void Notify(object sender, NotifyInfo info)
         {
@@ -428,61 +477,8 @@
             {
                 // HSC mode being on is treated like a disconnect, so the panels stay disabled
                 // while it is active.
-                if (!(bool)info.Data || InfoCenter.GetInst().GetInfoStatus(NotificationInfoType.TYPE_HSC_MODE_ENABLED)) // disconnected status
-                {
-                    uC_PositionControl1.Enabled = false;
-                    uC_RatioLoadInertia1.Enabled = false;
-                    uC_AutoTuneParameters1.Enabled = false;
-                    uC_AutoTuneParameters1.SetButtonVisible(UC_AutoTuneParameters.ButtonType.WRITE_BUTTON, false);
-                    uC_PositionControl1.SetControlItemsVisible(UC_PositionControl.ItemType.BTN_START, true, false);
-                    uC_PositionControl1.SetControlItemsVisible(UC_PositionControl.ItemType.BTN_STOP, true, false);
-                    setAutoTuningStatus(false);
-                }
-                else
-                {
-                    OneTouchTuningParameters parameters = PageManager.GetInst().GetAutoTuningInfo();
-                    if (parameters == null)
-                    {
-                        uC_AutoTuneParameters1.SetButtonVisible(UC_AutoTuneParameters.ButtonType.WRITE_BUTTON, false);
-                        uC_PositionControl1.SetControlItemsVisible(UC_PositionControl.ItemType.BTN_START, true, false);
-                        uC_PositionControl1.SetControlItemsVisible(UC_PositionControl.ItemType.BTN_STOP, true, false);
-                        MessageBox.Show(PageManager.GetInst().GetMultiLanguageString("STRING_AUTO_TUNING_NEED_UPDATE"));
-                    }
-                    else
-                    {
-                        setAutoTuningStatus(true);
-                        uC_PositionControl1.Enabled = true;
-                        uC_RatioLoadInertia1.Enabled = true;
-                        uC_AutoTuneParameters1.Enabled = true;
-                        // The servo-on checkbox is shown only when the drive supports it.
-                        if ((bool)InfoCenter.GetInst().GetSettingsValue(SystemSettingsType.TYPE_SON_SUPPORTED))
-                            uC_PositionControl1.SetControlItemsVisible(UC_PositionControl.ItemType.CHK_SERVOON, true, false);
-                        else
-                            uC_PositionControl1.SetControlItemsVisible(UC_PositionControl.ItemType.CHK_SERVOON, false, false);
-                        uC_PositionControl1.SetControlItemsVisible(UC_PositionControl.ItemType.CHK_ONEWAY, true, true);
-                        uC_PositionControl1.SetControlItemsVisible(UC_PositionControl.ItemType.BTN_START, true, true);
-                        uC_PositionControl1.SetControlItemsVisible(UC_PositionControl.ItemType.BTN_STOP, true, false);
-                        uC_PositionControl1.ResetSettlingTime(); 
-                        Dictionary<string, double> parameterList = PageManager.GetInst().GetAutoTuneParamters(_lTuningParameters);
-
-                        uC_AutoTuneParameters1.SetCurrentValue(parameterList);
-                        uC_RatioLoadInertia1.RatioOfLoadInertia = parameters.RatioOfLoadInertia * 0.1;
-                        uC_RatioLoadInertia1.ResponseLevel = parameters.ResponseLevel;
-                        uC_RatioLoadInertia1.ResonanceFrequency = parameters.ResonanceFrequency;
-                        uC_RatioLoadInertia1.NatchFilterDepth = parameters.ResonanceDepth;
-                        uC_RatioLoadInertia1.NatchFilterWidth = parameters.ResonanceWidth;
-                        uC_RatioLoadInertia1.ResonanceFrequency2 = parameters.ResonanceFrequency2;
-                        uC_RatioLoadInertia1.NatchFilterDepth2 = parameters.ResonanceDepth2;
-                        uC_RatioLoadInertia1.NatchFilterWidth2 = parameters.ResonanceWidth2;
-                        uC_RatioLoadInertia1.VibrationFrequency = parameters.VibrationFrequency * 0.1;
-                        uC_RatioLoadInertia1.VibrationSuppressionGain = parameters.VibrationSuppressionGain;
-
-                        // Clears progress from any earlier session. SetStatus(false) re-enables
-                        // the page-switch button for the current page.
-                        estimationProgressBar.Value = 0;
-                        SetStatus(false);
-                    }
-                }
+                // The event's own flag is the new connection state, so it is passed as is.
+                applyConnectionState((bool)info.Data, InfoCenter.GetInst().GetInfoStatus(NotificationInfoType.TYPE_HSC_MODE_ENABLED));
             }
             else if (info.Type == NotificationInfoType.TYPE_FORCE_CLOSE)
             {
